A history table row gives its time of day only as hours and minutes, so two entries recorded within the same minute look identical and their order or spacing cannot be read. Let a row optionally show its time to the second or to the millisecond, chosen when the row is created or changed later. Rows that ask for nothing must keep today's hour and minute text. The date and time texts should also refresh in a bound view whenever the row's timestamp or chosen detail changes, because today only the timestamp itself is announced.

TimeText formats two numbers, the hour and the minute, each padded to two digits. The row holds a full DateTime, so the finer parts of the timestamp are present but never reach the text. The information loss happens entirely in that one format string, which makes the row the right place to address it.

Two inputs show the effect. A row stamped 9:05:07.042 gives "09:05" today, and a row stamped 9:05:48.310 gives "09:05" as well. With second detail they become "09:05:07" and "09:05:48". With millisecond detail they become "09:05:07.042" and "09:05:48.310". With nothing requested, both still read "09:05", exactly as they do now.

I want this to be opt-in. The table builds its rows from a timestamp and an array of texts, and any view laid out around a five-character time would be disturbed if every row suddenly grew longer. So the existing two-argument constructor stays and hands minute detail on to a new three-argument one. The assignments then live in a single constructor, and the default is stated in one place.

A plain boolean for seconds would be smaller, but it answers only half the need. Values can change several times within one second, and a second flag for milliseconds would allow the odd combination of milliseconds without seconds. A small enum, UDVHistoryTimePrecision, with Minute, Second and Millisecond names the three sensible levels and leaves no contradictory state. Taking a free format string from the caller is the other obvious route, but it would let a bad format throw from inside a property getter while a view is reading it, and it would scatter the layout of the text over the callers.

Minute comes first in the enum, so it is also the zero value. In the getter I let the minute format be the default branch of the switch instead of giving it a case of its own. An out-of-range number cast to the enum therefore falls back to today's text and does not throw during binding. The seconds are padded to two digits and the milliseconds to three. The three-digit padding matters, because 42 milliseconds has to read as .042; a bare 42 after the dot would look like 420.

The finer parts are cut off, not rounded, because they come straight from the Second and Millisecond components. A stamp a fraction of a millisecond before the next second stays in its own second, and the minute text already behaves the same way towards seconds. That keeps the three levels consistent: each shorter text is a prefix of the longer one for the same row, so switching detail never appears to move an entry in time.

There is a related gap in notification. Assigning DateTime raises PropertyChanged for "DateTime" only, yet DateText and TimeText are both computed from it. A view bound to either text has no signal to read it again and can go on showing the old value. Since I am adding a setting whose whole purpose is to alter TimeText on a live row, the text has to be announced when that setting is assigned, and it would be inconsistent to leave it silent when the timestamp is assigned. So the DateTime setter also announces DateText and TimeText, and the TimePrecision setter announces itself and TimeText. DateText does not depend on the detail level, so it is not raised there.

The visible consequence is that a subscriber now receives three events for one timestamp assignment where it received one. The "DateTime" event still comes first, so a handler that filters on the property name keeps working. A handler that counts events or ignores the name would do its work three times, which I think is unlikely to matter, though it is worth checking. I raise the events even when the assigned value is unchanged, since the DateTime setter already does that.

The new property sits on the class alone. The interface the row implements is probably what much of the table code holds, and widening it would oblige any other implementer to follow, so I leave it as it is. Code that creates the row can choose the detail through the constructor, which covers the natural moment to decide. Having the table itself offer the choice to a user is a separate step, and until that is taken its rows keep their minute display.

Tests should pin the unchanged default first: the two-argument constructor with 9:05:07.042 must give "09:05". Then the same stamp at the other two levels should give "09:05:07" and "09:05:07.042", which covers the padding. For notification, a subscriber should record "DateTime", "DateText" and "TimeText" after a timestamp assignment, and "TimePrecision" and "TimeText" after the detail changes, with TimeText already returning the new form when its event arrives. A last case can cast an undefined number to the enum and expect the minute text.

@@ -2,6 +2,7 @@
  * A bindable column and row model for a history table: a column wraps one history item with a
  * visibility flag, and a row pairs a timestamp with an array of cell texts. Each raises
  * PropertyChanged when its settable properties are assigned, so a bound view can refresh.
+ * A row shows its time to the minute unless it is asked for seconds or milliseconds.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,16 @@
 
 namespace Draverio.UDVs.Objects
 {
+    /// <summary>
+    /// The smallest unit that a history row shows in its time text.
+    /// </summary>
+    public enum UDVHistoryTimePrecision
+    {
+        Minute,
+        Second,
+        Millisecond
+    }
+
     public class UDVHistoryTableColumn : IUDVHistoryTableColumn, INotifyPropertyChanged
     {
 
@@ -51,11 +62,21 @@
     {
         private DateTime datetime;
         private string[] datas;
+        private UDVHistoryTimePrecision timeprecision;
 
+        /// <summary>
+        /// Rows created without a precision show their time to the minute.
+        /// </summary>
         public UDVHistoryTableItem(DateTime _datetime,string[] _datas)
+            : this(_datetime, _datas, UDVHistoryTimePrecision.Minute)
+        {
+        }
+
+        public UDVHistoryTableItem(DateTime _datetime,string[] _datas,UDVHistoryTimePrecision _timeprecision)
         {
             datetime = _datetime;
             datas = _datas;
+            timeprecision = _timeprecision;
         }
 
         public DateTime DateTime
@@ -65,6 +86,9 @@
             {
                 datetime = value;
                 IvProp("DateTime");
+                // Both texts are computed from the timestamp, so they change with it.
+                IvProp("DateText");
+                IvProp("TimeText");
             }
         }
 
@@ -84,10 +108,39 @@
         /// </summary>
         public string DateText { get { return string.Format("{0}/{1}/{2}", DateTime.Year, DateTime.Month, DateTime.Day); } }
         /// <summary>
-        /// Hour and minute are padded to two digits, so 9:05 becomes 09:05. Hour runs 0 to 23, so
-        /// this is 24-hour form.
+        /// Hour, minute and second are padded to two digits and milliseconds to three, so 9:05
+        /// becomes 09:05, or 09:05:07.042 at the finest precision. Hour runs 0 to 23, so this is
+        /// 24-hour form. Units finer than the precision are cut off, not rounded.
         /// </summary>
-        public string TimeText { get { return string.Format("{0:d2}:{1:d2}", DateTime.Hour, DateTime.Minute); } }
+        public string TimeText
+        {
+            get
+            {
+                switch (timeprecision)
+                {
+                    case UDVHistoryTimePrecision.Second:
+                        return string.Format("{0:d2}:{1:d2}:{2:d2}", DateTime.Hour, DateTime.Minute, DateTime.Second);
+                    case UDVHistoryTimePrecision.Millisecond:
+                        return string.Format("{0:d2}:{1:d2}:{2:d2}.{3:d3}", DateTime.Hour, DateTime.Minute, DateTime.Second, DateTime.Millisecond);
+                    default:
+                        return string.Format("{0:d2}:{1:d2}", DateTime.Hour, DateTime.Minute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects how fine TimeText is. DateText does not depend on it.
+        /// </summary>
+        public UDVHistoryTimePrecision TimePrecision
+        {
+            get { return timeprecision; }
+            set
+            {
+                timeprecision = value;
+                IvProp("TimePrecision");
+                IvProp("TimeText");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void IvProp(string name)
